An OID's FriendlyName keeps whatever white space surrounded the supplied name, and a name made only of blanks is stored as if it were a real one, while null already counts as no name. FriendlyName should come back without surrounding white space, and a blank name should read the same as a missing one, so displays and comparisons are dependable. Spacing inside a name must stay.

The FriendlyName setter knows only two cases. Null becomes an empty string, and everything else is stored exactly as it arrives. The comment there says the point is that readers never need a null check, so an empty string is evidently how this class says there is no name. A string of blanks carries no more of a name than null does, yet it goes through the else branch untouched and looks like a real name to anyone testing for an empty one.

The same branch lets padding through. With "  Kerberos " the present setter stores all eleven characters, so an ordinary comparison with "Kerberos" fails and any text built from the name carries stray spaces. With three spaces it stores three spaces. After the change the first input gives "Kerberos" and the second gives an empty string, the same result that null gives both now and afterwards. Names do not come only from literals: Session passes a mechName variable and TDNEGOSession passes the OidName of the selected mechanism. Some of those values probably start out in configuration, where a stray space is easily typed.

I want the rule to live where the field is assigned, because the comment on the field already makes the setter responsible for what may be stored. Trimming at each place that creates an OID would leave the next such place free to forget it, and trimming in the getter would repeat the work on every read while the field still held the raw value. The setter can hand its value to a small private static method that covers both the missing and the padded case. That keeps the accessor short and gives the rule one place to be described. The null test has to come first, since calling Trim on null would throw where today an empty string is stored.

A blank name needs no branch of its own, because Trim already reduces it to an empty string. I do not want to go further and collapse runs of spaces inside a name: those may be deliberate, and only the ends are clearly noise. A name with no white space at either end, such as "TODO", comes back just as it does now. The visible difference is therefore limited to padded and blank names. Code that compares FriendlyName with a raw, padded copy of the same text would stop matching; I think that is unlikely, but it is worth checking before this goes in.

The comment on the field mentions only null, so it has to state the wider promise as well. Tests should pin down null, an empty string, a string of spaces and tabs, a name padded on both sides, a clean name, and a name with a space in the middle that must survive. Constructing an OID with each of these and reading FriendlyName back is enough, since the setter is private.

@@ -15,7 +15,8 @@
     public sealed class PridevikOid : DerObjectIdentifier
     {
         /// <summary>
-        /// Never null. The setter turns null into an empty string.
+        /// Never null, and never surrounded by white space. The setter turns null
+        /// and blank names into an empty string and trims all others.
         /// </summary>
         private string _FriendlyName;
 
@@ -109,16 +110,27 @@
             // The setter is private, so the name is fixed once construction finishes.
             private set
             {
-                // Null is stored as an empty string, so readers never need a null check.
-                if (value == null)
-                {
-                    _FriendlyName = "";
-                }
-                else
-                {
-                    _FriendlyName = value;
-                }
+                _FriendlyName = NormalizeFriendlyName(value);
             }
+        }
+
+        /// <summary>Brings a friendly name into the form in which it is stored</summary>
+        /// <param name="friendlyName">the name as supplied by the caller, may be null</param>
+        /// <returns>the name without surrounding white space, never null</returns>
+        /// <remarks>
+        /// A name that consists only of white space is no name at all, so it
+        /// gives the same result as null.
+        /// </remarks>
+        private static string NormalizeFriendlyName(string friendlyName)
+        {
+            // Null is stored as an empty string, so readers never need a null check.
+            if (friendlyName == null)
+            {
+                return "";
+            }
+
+            // Only the ends are trimmed. White space inside the name belongs to it.
+            return friendlyName.Trim();
         }
     } // End PridevikOid
 }
